The rule tests only count what they observe, so they pass even when the observed behaviour is wrong. The menu probe tallies presses and moves but drops which player, which button and which direction each one carried. A press from the wrong pad, or a held stick that flips direction partway through, would still satisfy the totals. The world test also stops right after the unpaused update, so it never shows that destroyed entities stay gone. The pad test only checks A once it is held. The tests should pin these details down.

ProbeMenu exists to see what the Menu base class passes on from UpdateControl. Today its OnButton and OnDir overrides only increment Presses and Moves, and they ignore their arguments: the PlayerIndex and Button of a press, and the Dir of a move. Every menu assertion is therefore a count. The A-button test checks that ten held frames give one press and that a release and re-press gives two. It cannot tell whether both presses were reported for pad one, or whether they named the same button.

The held-direction test has the same gap. It claims that holding the stick at Y = 1.0 repeats one move, and that centring and pushing to -1.0 "moves at once" the opposite way. The only evidence is that Moves goes 4, 9, 10. A Menu that reported some repeats as the wrong Dir, or that reported the -1.0 push in the same direction as the +1.0 hold, would still reach 10. The comment promises more than the assertions check.

I want the probe to keep what each call carried, in arrival order, next to the existing counters. That means three lists: PressPlayers, PressedButtons and MoveDirs. Presses and Moves stay as they are, so the existing assertions keep their meaning. I avoid naming a field Buttons, because the file already uses the Buttons enum from the input namespace in the pad test. A field with that name inside ProbeMenu would shadow the type and read confusingly.

I do not know the member names of Button or Dir, and I do not need them. For the A test, a hand-built JoyPadState leaves mPlayerIndex at its default, which is PlayerIndex.One. So the two recorded players should equal { One, One }, and the two recorded buttons should collapse to one distinct value. After LockControls, the fresh press must leave all three records unchanged: PressPlayers and PressedButtons should still hold two entries each. That backs up the existing Presses check with the same claim from the new records.

For the direction test, after 27 frames plus five more frames at Y = 1.0, Moves is 9 and MoveDirs has nine entries. Under the new assertion those nine must reduce to one distinct Dir. After centring and pushing to -1.0, the tenth entry must differ from the first. I also add the reverse trip: centre again and push back to +1.0. That should give an eleventh move at once, since centring ends the hold, and its Dir must equal the first one. That shows the opposite move is not just some other value, and that returning gives the original direction back. Here is a concrete case. If the base class mapped both signs of Y to the same Dir, the current test still passes with 10, but the new NotEqual fails on MoveDirs[0] against MoveDirs[9].

The world test has a different weakness. It marks b and exempt for delete while paused and checks that one paused Update logs "exempt" and "exempt destroyed" and leaves a count of 3. After unpausing it checks that the log is "b", "b destroyed", "a", "c", and then it ends. Nothing shows that b has actually left the list. Nothing shows that the already destroyed exempt probe cannot come back during the pause either. A world that logged Destroyed but kept the entity would pass today.

So I add a second paused Update right after the first. The exempt probe has been removed, since the count dropped from four to three. The only remaining entities are a, b and c, none of them exempt. So the log should be empty, and the count should stay 3 even though b is still marked. After the unpaused Update I assert a count of 2. Then I clear the log and run one more Update. It should log exactly "a", "c": no "b", and no second "b destroyed". Each of these follows from rules the test already states. The paused world only updates exempt entities and only acts on their marks, and once unpaused b is destroyed ahead of a and c.

I considered keeping a variable for the front-added "c" probe so I could check its state directly. The log already names it, though, and the order a then c follows from the join order the test establishes. The log is enough.

In the pad test, only the final all-directions step asserts anything about ButtonA: it reads as Pressed once Buttons.A is held. The first two steps set states with no buttons at all, or only D-pad buttons. Asserting ButtonState.Released there makes the final Pressed check meaningful: A really changes with the pad and is not just always pressed. Once A reads released in the earlier steps, the phrase "A still reads as pressed" in the final comment no longer fits. The button goes from released to pressed at that step, so the comment has to say it now reads as pressed.

I leave the in-game music test alone. It exercises trial-mode behaviour, and that is not something I want to reshape here.

Edge cases: the Distinct counts rely on default equality, which works for enums and any value type. Indexing MoveDirs[9] and [10] is safe because the Moves assertions just before those lines guarantee that many entries. Assert.Equal between an array and a List works the same way the existing log comparisons already do. The new assertions add only ordering and identity checks on calls the tests already make, plus four extra Update or UpdateControl calls. None of the old checks is loosened.

The production code does not change. Only the probe gains recording fields, and every test keeps its existing assertions. The new assertions follow directly from the rules those tests already describe.

@@ -30,6 +30,14 @@
             public int Moves;
 
             /// <summary>
+            /// What each press and move carried, in the order they arrived, so tests can check
+            /// which pad, button and direction came through and not only how many.
+            /// </summary>
+            public readonly List<PlayerIndex> PressPlayers = new List<PlayerIndex>();
+            public readonly List<Button> PressedButtons = new List<Button>();
+            public readonly List<Dir> MoveDirs = new List<Dir>();
+
+            /// <summary>
             /// The world gets no graphics manager; menu tests never load or draw.
             /// </summary>
             public ProbeMenu() : base(new World(null))
@@ -39,11 +47,14 @@
             protected override void OnButton(PlayerIndex playerIndex, Button button)
             {
                 Presses++;
+                PressPlayers.Add(playerIndex);
+                PressedButtons.Add(button);
             }
 
             protected override void OnDir(Dir dir)
             {
                 Moves++;
+                MoveDirs.Add(dir);
             }
 
             public override void Update(float elapsedTime)
@@ -155,12 +166,18 @@
             menu.UpdateControl(Pad(false, 0.0f), 0.03f);
             menu.UpdateControl(Pad(true, 0.0f), 0.03f);
             Assert.Equal(2, menu.Presses);
+            // Both presses came from pad one, the default player of a hand-built state, and both
+            // name the same button.
+            Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.One }, menu.PressPlayers);
+            Assert.Equal(1, menu.PressedButtons.Distinct().Count());
 
             // After LockControls, a fresh press after a release is not passed on.
             menu.LockControls();
             menu.UpdateControl(Pad(false, 0.0f), 0.03f);
             menu.UpdateControl(Pad(true, 0.0f), 0.03f);
             Assert.Equal(2, menu.Presses);
+            Assert.Equal(2, menu.PressPlayers.Count);
+            Assert.Equal(2, menu.PressedButtons.Count);
         }
 
         [Fact]
@@ -180,12 +197,21 @@
                 menu.UpdateControl(Pad(false, 1.0f), 0.03f);
             }
             Assert.Equal(9, menu.Moves);
+            // Every repeat of the hold goes the same way as the first move.
+            Assert.Equal(1, menu.MoveDirs.Distinct().Count());
 
             // Centring the stick ends the hold, so pushing the opposite way moves at once, giving
-            // ten moves.
+            // ten moves, and that tenth move goes the other way.
             menu.UpdateControl(Pad(false, 0.0f), 0.03f);
             menu.UpdateControl(Pad(false, -1.0f), 0.03f);
             Assert.Equal(10, menu.Moves);
+            Assert.NotEqual(menu.MoveDirs[0], menu.MoveDirs[9]);
+
+            // Centring again and pushing the first way moves at once, back in the first direction.
+            menu.UpdateControl(Pad(false, 0.0f), 0.03f);
+            menu.UpdateControl(Pad(false, 1.0f), 0.03f);
+            Assert.Equal(11, menu.Moves);
+            Assert.Equal(menu.MoveDirs[0], menu.MoveDirs[10]);
         }
 
         [Fact]
@@ -221,11 +247,24 @@
                 Assert.Equal(new[] { "exempt", "exempt destroyed" }, log);
                 Assert.Equal(3, world.GetEntityCount());
 
+                // The exempt probe has gone, so a second paused Update has nothing left to update
+                // and still leaves b's mark alone.
+                log.Clear();
+                world.Update(0.016f);
+                Assert.Empty(log);
+                Assert.Equal(3, world.GetEntityCount());
+
                 log.Clear();
                 world.PauseWorld(false);
                 world.Update(0.016f);
                 // Once unpaused, b still updates before it is destroyed, then a and c follow.
                 Assert.Equal(new[] { "b", "b destroyed", "a", "c" }, log);
+                Assert.Equal(2, world.GetEntityCount());
+
+                // b is gone for good: the next Update reaches only a and c and destroys nothing.
+                log.Clear();
+                world.Update(0.016f);
+                Assert.Equal(new[] { "a", "c" }, log);
             }
         }
 
@@ -248,17 +287,20 @@
                 logic.Update(0.016f);
                 Assert.Equal(0.2f, probe.PadOne.LeftStickPos.X);
                 Assert.Equal(-0.4f, probe.PadOne.LeftStickPos.Y);
+                // No button is held, so A reads as released.
+                Assert.Equal(ButtonState.Released, probe.PadOne.ButtonA);
 
                 // Up and left on the D-pad replace the stick's reading entirely. (-1, -1) is
                 // scaled to length one, about -0.7071 on each axis, and up comes out negative
-                // because of the flip.
+                // because of the flip. D-pad buttons alone leave A released.
                 GamePad.SetState(PlayerIndex.One, new GamePadState(true, Buttons.DPadUp | Buttons.DPadLeft, new Vector2(0.2f, 0.4f)));
                 logic.Update(0.016f);
                 Assert.Equal(-0.7071f, probe.PadOne.LeftStickPos.X, 0.001f);
                 Assert.Equal(-0.7071f, probe.PadOne.LeftStickPos.Y, 0.001f);
+                Assert.Equal(ButtonState.Released, probe.PadOne.ButtonA);
 
                 // With all four directions held, the result equals right plus down, about +0.7071
-                // on each axis. A still reads as pressed.
+                // on each axis. A, now held, reads as pressed.
                 GamePad.SetState(PlayerIndex.One, new GamePadState(true, Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight | Buttons.A));
                 logic.Update(0.016f);
                 Assert.Equal(0.7071f, probe.PadOne.LeftStickPos.X, 0.001f);
